A report account filter that a caller builds for a request never says which alternative it carries. ortype is only meaningful on a filter read from XML. On one built in code it stays at the enum's default, however the filter is filled in. Code that inspects or branches on a filter before sending it therefore gets a wrong answer. ortype should report the alternative that currently holds a value on a built filter, and follow later changes. If several are filled, it should name the one a parsed filter with the same elements would name. Parsed filters must answer as they do today.

The ortype getter simply returns _orType, and the comment on that field says that only FromXml assigns it. A filter created with init true is the kind a caller fills by hand, and nothing ever moves its _orType away from the enum's default. The property is public and looks equally valid on both kinds of instance, so the stale answer is easy to trust by mistake.

This is the ordinary request path. ReportAccountFilter creates its ORReportAccountFilter with true, and takes one from FromXml when it reads XML. So the same property, reached through the same owner, tells the truth in one case and says nothing useful in the other. Code that handles both has to probe each alternative itself.

Take a built filter where the caller adds the single ID "80000001-1" to ListIDList. Today ortype returns the enum's default, exactly as it does for an untouched filter. With the new getter it returns orrafListIDList. If a filter with that one ListID element is parsed instead, the answer is orrafListIDList both before and after, so the two kinds of instance finally agree.

The alternatives are filled through their own objects: a caller adds to a list or sets a value on the ID or name object, and this class is not told about it. Assigning _orType at the moment of filling would need some notification from those types, which is a much larger change. Working the answer out when ortype is read needs only the values, and it also stays right if a value is replaced or cleared later.

I do not want to compute the answer for every instance, though. A parsed filter records an alternative because its element is present, and that element may be empty. Whether a value object set from an empty string counts as set depends on its own type, so recomputing could alter what a parsed filter reports. A private boolean, _filledByCaller, set in the constructor after the early return, separates the two cases. FromXml constructs with false, so its instances keep returning _orType.

When more than one alternative is filled, some rule is needed. The documented rule for FromXml is that each alternative is checked in order and the last one found wins, with ListID plus FullName giving orrafFullNameList. I follow the same order in FindFilledAlternative: account type, ID list, name list, ID with children, name with children. A built filter with one ID and one full name now gives orrafFullNameList rather than the default. Throwing on such a mix would be stricter, but a property read is a poor place to start rejecting filters that are accepted today.

What counts as filled should match what ends up in the XML. The header comment says ToXml appends a child element for each value that is present. For the scalar alternatives I take IsSet() as that test, and for the lists I take having at least one entry; I should confirm against ToXml that those are the same tests it applies. The lists are walked with foreach, and HasEntries returns at the first entry, so even an empty string in a list counts, because it is still an entry. An empty list does not count.

An untouched built filter finds nothing and falls back to _orType, which is still the default, so that case gives the same result as now. FindFilledAlternative needs no null checks, because it is only reached when the constructor has gone past its early return and allocated the alternatives. The signature of ortype, its virtual modifier and its lack of a setter are unchanged, so existing callers compile as they are. The one difference they can notice is a real value on a filled, built filter where they used to get the default. Code that treats the default as a sign of a built filter would be affected, but that reading seems unlikely.

Some comments need to move with the behaviour. The header says ortype tells which alternative FromXml saw last, which becomes only half the story. The comment on _orType should say that the default is what ortype falls back to. The summary on FromXml gains a reminder that its order is repeated elsewhere, since a reordering in one place would silently break the agreement between the two.

A test should pin each of the five alternatives filled alone on an instance created with true, an untouched one returning the default, and one with both an ID and a full name returning orrafFullNameList. It should read ortype before and after filling the same instance, to prove that the answer is not frozen. For parsed filters, an empty ListIDWithChildren element should still give orrafListIDWithChildren. The most valuable check is a round trip: write a built filter out, parse it back, and compare the two ortype values.

@@ -3,7 +3,8 @@
  * names, or by a single ID or name taken with its children. ToXml appends a child element under a
  * caller-supplied parent for each value that is present. FromXml reads the same element names back
  * into a new instance. Both directions share the fields. ortype tells which alternative FromXml
- * saw last, and the constructor flag decides whether the fields start allocated or null.
+ * saw last or, on an instance that callers fill themselves, which alternative holds a value now.
+ * The constructor flag decides whether the fields start allocated or null.
  */
 namespace Zenlenix.QbfcNet.QbfcNet13 {
     using System.Xml;
@@ -24,10 +25,15 @@
         private QBStringType _fullNameWithChildren;
 
         /// <summary>
-        /// Only FromXml assigns this field. An instance created with init true keeps the enum's
-        /// default value.
+        /// Only FromXml assigns this field. An instance created with init true leaves it at the
+        /// enum's default value, which ortype reports until an alternative is filled.
         /// </summary>
         private ENORReportAccountFilter _orType;
+        /// <summary>
+        /// True when callers fill the alternatives themselves, so that ortype has to look at the
+        /// values instead of relying on _orType.
+        /// </summary>
+        private bool _filledByCaller;
         private ObjectType	_type = new ObjectType(typeof(ORReportAccountFilter));
 
         #endregion
@@ -43,6 +49,7 @@
                 return;
 
 
+            _filledByCaller = true;
             _accountTypeFilter = new QBENAccountTypeFilterType(true);
             _listIDList = new BSTRList(true);
             _fullNameList = new BSTRList(true);
@@ -144,7 +151,8 @@
         /// <summary>
         /// Each alternative is checked in order and overwrites _orType, so the last one found wins.
         /// For example, ListID and FullName children together give orrafFullNameList. With no known
-        /// child, every field stays null and _orType keeps its default.
+        /// child, every field stays null and _orType keeps its default. FindFilledAlternative goes
+        /// through the alternatives in the same order, so the two have to be kept in step.
         /// </summary>
         internal static ORReportAccountFilter FromXml(XmlNode node) {
             ORReportAccountFilter or = new ORReportAccountFilter(false);
@@ -200,8 +208,48 @@
             return or;
         }
 
+        /// <summary>
+        /// A parsed instance reports the alternative FromXml saw last. An instance created with
+        /// init true reports the alternative that holds a value at the time of the call.
+        /// </summary>
         public virtual ENORReportAccountFilter ortype {
-            get { return _orType; }	
+            get { return _filledByCaller ? FindFilledAlternative() : _orType; }
+        }
+
+        /// <summary>
+        /// Only for instances created with init true, where every alternative is allocated. As in
+        /// FromXml, the last alternative found wins. With none filled, the default is returned.
+        /// </summary>
+        private ENORReportAccountFilter FindFilledAlternative() {
+            ENORReportAccountFilter found = _orType;
+
+            if (_accountTypeFilter.IsSet())
+                found = ENORReportAccountFilter.orrafAccountTypeFilter;
+
+            if (HasEntries(_listIDList))
+                found = ENORReportAccountFilter.orrafListIDList;
+
+            if (HasEntries(_fullNameList))
+                found = ENORReportAccountFilter.orrafFullNameList;
+
+            if (_listIDWithChildren.IsSet())
+                found = ENORReportAccountFilter.orrafListIDWithChildren;
+
+            if (_fullNameWithChildren.IsSet())
+                found = ENORReportAccountFilter.orrafFullNameWithChildren;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Any entry counts, even an empty string.
+        /// </summary>
+        private static bool HasEntries(BSTRList list) {
+            foreach (string entry in list) {
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
